Rebuilding the manual's stored embeddings is not safe against failure. The old rows go as soon as the first usable embedding arrives, and new ones are stored one by one while later chunks are still being embedded. Searches in that window see a fragment of the manual. If a save fails or the process stops, the fragment stays, and the run can still report success. A rebuild should take effect completely or leave the previous contents in place, and a failed store should be reported as a failure with its message. Chunks that cannot be embedded should still be skipped and counted.

ProcessChunksAsync does two jobs in one loop. For each chunk it awaits GetEmbedding, and if the vector has 1536 values it writes to ManualEmbeddings at once. The first usable vector also triggers "DELETE FROM ManualEmbeddings" through DataAccessLayer.GetDatas, guarded by the cleared flag. So the destructive step happens near the start of the run, while most of the slow work, one remote call per chunk, is still ahead.

The cleared flag does protect one case: if every embedding fails, the delete never runs and the old manual survives. It does nothing for a run that starts well and then goes wrong. A save that throws is caught by the per-chunk handler, errorCount goes up by one, and the loop carries on. The comment there admits that the table can end up holding only some of the chunks. If the process is recycled halfway, there is not even a result to look at.

Take three chunks that all embed correctly, where the third save throws. Today the old rows are gone, rows 1 and 2 are stored, and the result is success true, chunksProcessed 2, errors 1. The caller is told that the rebuild worked, yet a third of the manual is missing and the previous version cannot be recovered. With the new flow the transaction never commits, the old rows are still there, and the result is success false, chunksProcessed 0, errors 3, plus the exception message in error.

Now take three chunks where the second has no usable embedding. Today that gives success true, chunksProcessed 2, errors 1, with ChunkIndex values 1 and 3. I want exactly the same outcome afterwards. A chunk that cannot be embedded is a known, counted loss, and refusing the whole rebuild because of one bad piece of text would be a different policy. So the index is taken from the position in the list, i + 1, when the chunk is collected, and not from its position among the survivors.

The cause is the interleaving, so the remedy is to separate the phases. The loop only collects chunks with their vectors in memory, and a single step afterwards swaps the table contents. The memory cost is modest: 1536 floats are about 6 KB, so even a thousand chunks hold roughly 6 MB of vectors until the swap is done.

The swap has to be one database transaction, which the existing pieces cannot give me. GetDatas takes a query and parameter lists but no connection or transaction, and SaveChunkToDb opens a new connection for every row. Moving the delete to the end of the loop while keeping those two calls would shorten the window but not close it. So the delete and all the inserts run on one connection under one SqlTransaction. I do not call Rollback explicitly: disposing an uncommitted transaction undoes it, whereas an explicit Rollback on a broken connection can throw and hide the original exception.

I also considered writing new rows beside the old ones with a version marker and switching readers over at the end. That needs a new column and a changed search query, all to obtain what a transaction already provides. The table layout and the JSON form of the embedding stay as they are, so rows that are already stored remain valid.

Two rebuilds at once deserve attention. Today both loops delete and insert freely, so their rows can mix. A plain delete inside a transaction would not fully solve that: if the table starts empty, both deletes could find nothing and both sets of rows would be kept. Taking an exclusive table lock with the delete makes the second rebuild wait for the first and then replace its rows. The last one to finish wins, and the result is always a single manual.

That lock also affects searches, which select every ChunkText and Embedding ordered by Id. Under SQL Server's default isolation, a search that arrives during the swap waits and then reads the new set, and a search already running makes the delete wait. With row versioning switched on, it reads the old set instead. Either way it never sees a mix. The wait should be short, because no embedding call happens while the lock is held, only the local inserts. A wait beyond the default command timeout fails the command, and for a rebuild that means the old rows stay.

The table may not exist on a first run. At present the delete is issued before SaveChunkToDb has had a chance to create the table, and whether GetDatas tolerates that still has to be checked. In the new order the IF NOT EXISTS creation comes first on the same connection, outside the transaction, and the delete follows. A failure after that leaves at most an empty table. The delete also now goes to the DBConnection database that the inserts use, which is probably where GetDatas goes too.

The shape of the result matters to callers. The page's helper code runs this method through Task.Run and blocks on Result, and it probably turns the object into a reply or reads its fields. So a failed swap still returns success, chunksProcessed and errors, and only adds error. Letting the exception reach the outer handler would be simpler, but that handler returns no counts, and today a run in which every save fails does return them. The outer handler stays for something like a null list.

If nothing usable was collected, the swap is skipped altogether. An empty list therefore still gives success true with zero processed and zero errors, and a run where all three embeddings fail still gives success false, 0 and 3, with the stored rows untouched in both cases. One stricter effect follows from the design: a single row that the database rejects now fails the whole run, where today it costs one chunk. That is the point of the change, and a null text, the likeliest such row, probably never gets an embedding in the first place.

SaveChunkToDb keeps its name, parameters and behaviour, because other parts of the page class may still call it to append one row. It now shares its connection, table creation and insert code with the swap, so there is one INSERT statement and one place that serialises the vector and turns a null file name into an empty string. Its old catch block only rethrew, so dropping it changes nothing for a caller. The helper that opens the connection needs its own catch, since a failed Open would otherwise leave an undisposed connection that no caller holds.

Tests should run against a real SQL Server database, since the guarantee lives in the transaction. I would store a known set and force an insert to fail, for example with a file name longer than the column allows, then assert that the old rows are intact and the result says success false with chunksProcessed 0 and a message. Others should pin the skipped-chunk case with indexes 1 and 3, the empty list, the run where no embedding succeeds, and a first run with no table. A last one starts two rebuilds on an empty table and checks that only one set of rows remains.

@@ -2,8 +2,9 @@
  * Holds the page's shared in-memory state and its supporting services. Static dictionaries keyed
  * by session id hold chat sessions and long-poll responses for every request in the process;
  * Heartbeat refreshes a session's LastActivity and prunes both maps after 30 idle minutes.
- * ProcessChunksAsync embeds text chunks through GetEmbedding and, through SaveChunkToDb, replaces
- * the ManualEmbeddings rows. VectorSearchService later embeds a query the same way and ranks the
+ * ProcessChunksAsync embeds all text chunks through GetEmbedding and then, through
+ * ReplaceStoredChunks, swaps the ManualEmbeddings rows for the new ones in a single transaction.
+ * VectorSearchService later embeds a query the same way and ranks the
  * stored chunks by cosine similarity, and AIResponseService sends a question plus retrieved
  * context to a chat completion endpoint. Most failures become empty results, default HTML or JSON
  * error objects.
@@ -42,23 +43,23 @@
     /// </summary>
     private static Dictionary<string, ChatSession> chatSessions = new Dictionary<string, ChatSession>();
     /// <summary>
-    /// Embeds chunks one at a time in list order and stores each with a 1-based ChunkIndex. Success
-    /// is true when at least one chunk was saved or nothing failed, so an empty list reports
-    /// success with zero processed. For example, three chunks with one failure give success true,
-    /// chunksProcessed 2 and errors 1.
+    /// Embeds chunks one at a time in list order, then replaces the stored rows with all usable
+    /// ones at once, each with a 1-based ChunkIndex. Success is true when the new rows were stored
+    /// or nothing failed, so an empty list reports success with zero processed. For example, three
+    /// chunks of which one cannot be embedded give success true, chunksProcessed 2 and errors 1.
+    /// If storing fails, the previous rows stay and the same three chunks give success false,
+    /// chunksProcessed 0 and errors 3, together with the error message.
     /// </summary>
     private static async Task<object> ProcessChunksAsync(List<string> chunks, string fileName)
     {
         try
         {
-            // Clean up first
-            string deleteQuery = "DELETE FROM ManualEmbeddings";
-            bool cleared = false;
-
-            int successCount = 0;
+            // Nothing is written while embeddings are still arriving. The stored rows are replaced
+            // in one step afterwards, so searches keep the previous contents until then.
+            var prepared = new List<PreparedChunk>();
             int errorCount = 0;
 
-            // Process chunks
+            // Embed chunks
             for (int i = 0; i < chunks.Count; i++)
             {
                 try
@@ -70,16 +71,14 @@
                     // keeps the stored rows comparable.
                     if (vector != null && vector.Count == 1536) // Ada-002 dimension check
                     {
-                        // The old rows are deleted only when the first usable embedding arrives,
-                        // so a run in which every embedding fails leaves the previous contents in
-                        // place. The flag keeps later chunks from wiping earlier ones.
-                        if (!cleared)
+                        // The index is the chunk's place in the source list, so a skipped chunk
+                        // leaves a gap instead of renumbering the ones after it.
+                        prepared.Add(new PreparedChunk
                         {
-                            DataAccessLayer.GetDatas(deleteQuery, new List<string>(), new List<string>());
-                            cleared = true;
-                        }
-                        SaveChunkToDb(chunks[i], vector, fileName, i + 1);
-                        successCount++;
+                            Text = chunks[i],
+                            Vector = vector,
+                            ChunkIndex = i + 1
+                        });
                     }
                     else
                     {
@@ -88,47 +87,139 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed save after the delete is counted here, so the table can end up
-                    // holding only some of the chunks.
+                    // The chunk could not be embedded. It is skipped and counted, and the stored
+                    // rows have not been touched yet.
                     errorCount++;
                 }
             }
 
+            // With no usable embedding there is nothing to put in place of the old rows, so they
+            // stay. This covers an empty list as well as a run in which every embedding failed.
+            if (prepared.Count > 0)
+            {
+                try
+                {
+                    ReplaceStoredChunks(prepared, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The replacement did not take effect, so no chunk of this run is stored and
+                    // every one of them counts as an error.
+                    return new
+                    {
+                        success = false,
+                        chunksProcessed = 0,
+                        errors = chunks.Count,
+                        error = ex.Message
+                    };
+                }
+            }
+
             return new
             {
-                success = successCount > 0 || errorCount == 0,
-                chunksProcessed = successCount,
+                success = prepared.Count > 0 || errorCount == 0,
+                chunksProcessed = prepared.Count,
                 errors = errorCount
             };
         }
         catch (Exception ex)
         {
-            // Reached only if something outside the per-chunk handler throws; the counts are then
-            // lost.
+            // Reached only if something outside the two handlers above throws, such as a null
+            // list; the counts are then lost.
             return new { success = false, error = ex.Message };
         }
     }
     /// <summary>
-    /// Opens a new connection for each chunk, creates ManualEmbeddings if it is absent, then
-    /// inserts one row. The vector is stored as a JSON array string, which FindSimilarMatches
-    /// parses back into floats. Values go in as parameters, and a null file name is stored as an
-    /// empty string.
+    /// A chunk whose embedding has arrived and which is waiting to be stored. ChunkIndex is the
+    /// 1-based place of the text in the list handed to ProcessChunksAsync.
+    /// </summary>
+    private class PreparedChunk
+    {
+        public string Text { get; set; }
+        public List<float> Vector { get; set; }
+        public int ChunkIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Deletes every stored row and inserts the given chunks in one transaction, so the table
+    /// holds either the complete new set or, after any exception, exactly what it held before.
+    /// </summary>
+    private static void ReplaceStoredChunks(List<PreparedChunk> prepared, string fileName)
+    {
+        using (SqlConnection conn = OpenChunkStore())
+        {
+            // Done before the transaction starts, so a failure further down leaves at most an
+            // empty new table behind.
+            EnsureChunkTable(conn);
+
+            // Disposing the transaction without a commit rolls it back. An explicit Rollback could
+            // throw on a broken connection and hide the original exception.
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                // The exclusive table lock is held until the transaction ends. A second rebuild
+                // waits here, so the rows of two runs never mix, even if the table starts empty.
+                string deleteQuery = "DELETE FROM ManualEmbeddings WITH (TABLOCKX)";
+                using (SqlCommand deleteCmd = new SqlCommand(deleteQuery, conn, transaction))
+                {
+                    deleteCmd.ExecuteNonQuery();
+                }
+
+                foreach (PreparedChunk chunk in prepared)
+                {
+                    InsertChunkRow(conn, transaction, chunk.Text, chunk.Vector, fileName, chunk.ChunkIndex);
+                }
+
+                transaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row on a connection of its own and leaves the other rows alone, creating
+    /// ManualEmbeddings first if it is absent. Exceptions reach the calling method.
     /// </summary>
     private static void SaveChunkToDb(string chunkText, List<float> vector, string fileName, int chunkIndex)
+    {
+        using (SqlConnection conn = OpenChunkStore())
+        {
+            EnsureChunkTable(conn);
+            InsertChunkRow(conn, null, chunkText, vector, fileName, chunkIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns an open connection to the database that holds ManualEmbeddings. The caller must
+    /// dispose it.
+    /// </summary>
+    private static SqlConnection OpenChunkStore()
     {
         // Get connection string
         string encryptedConn = ConfigurationManager.ConnectionStrings["DBConnection"].ConnectionString;
         string key = "CONNECTION_STRING_KEY_PLACEHOLDER";
         string DB_CONN = Cryptographys.Cryptography.Decrypt(encryptedConn, key);
 
+        SqlConnection conn = new SqlConnection(DB_CONN);
         try
         {
-            using (SqlConnection conn = new SqlConnection(DB_CONN))
-            {
-                conn.Open();
-
-                // Create table if not exists - embedint as nvarchar(max) since we're using JSON
-                string createTableQuery = @"
+            conn.Open();
+            return conn;
+        }
+        catch (Exception ex)
+        {
+            // No caller holds the connection yet, so it has to be disposed here.
+            conn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates ManualEmbeddings if it is absent. The IF NOT EXISTS guard makes this a no-op once
+    /// the table exists.
+    /// </summary>
+    private static void EnsureChunkTable(SqlConnection conn)
+    {
+        // Embedding is nvarchar(max) since we're using JSON
+        string createTableQuery = @"
                 IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='ManualEmbeddings' AND xtype='U')
                 CREATE TABLE ManualEmbeddings (
                     Id int IDENTITY(1,1) PRIMARY KEY,
@@ -140,28 +231,31 @@
                     UpdatedAt datetime DEFAULT GETDATE()
                 )";
 
-                SqlCommand createCmd = new SqlCommand(createTableQuery, conn);
-                // Runs on every call. The IF NOT EXISTS guard makes it a no-op once the table
-                // exists.
-                createCmd.ExecuteNonQuery();
-
-                // Insert the chunk - storing JSON embedding directly
-                string insertQuery = @"
+        using (SqlCommand createCmd = new SqlCommand(createTableQuery, conn))
+        {
+            createCmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Inserts one row, inside the given transaction or on its own when that is null. The vector is
+    /// stored as a JSON array string, which FindSimilarMatches parses back into floats. Values go
+    /// in as parameters, and a null file name is stored as an empty string.
+    /// </summary>
+    private static void InsertChunkRow(SqlConnection conn, SqlTransaction transaction, string chunkText, List<float> vector, string fileName, int chunkIndex)
+    {
+        string insertQuery = @"
                 INSERT INTO ManualEmbeddings (ChunkText, Embedding, FileName, ChunkIndex)
                 VALUES (@ChunkText, @Embedding, @FileName, @ChunkIndex)";
 
-                SqlCommand cmd = new SqlCommand(insertQuery, conn);
-                cmd.Parameters.AddWithValue("@ChunkText", chunkText);
-                cmd.Parameters.AddWithValue("@Embedding", JsonConvert.SerializeObject(vector));
-                cmd.Parameters.AddWithValue("@FileName", fileName ?? "");
-                cmd.Parameters.AddWithValue("@ChunkIndex", chunkIndex);
-
-                cmd.ExecuteNonQuery();
-            }
-        }
-        catch (Exception ex)
-        {
-            throw; // Re-throw to be caught by the calling method
+        using (SqlCommand cmd = new SqlCommand(insertQuery, conn, transaction))
+        {
+            cmd.Parameters.AddWithValue("@ChunkText", chunkText);
+            cmd.Parameters.AddWithValue("@Embedding", JsonConvert.SerializeObject(vector));
+            cmd.Parameters.AddWithValue("@FileName", fileName ?? "");
+            cmd.Parameters.AddWithValue("@ChunkIndex", chunkIndex);
+
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -584,7 +678,8 @@
                 {
                     conn.Open();
 
-                    // Get all embeddings, compare in .NET
+                    // Get all embeddings, compare in .NET. ReplaceStoredChunks swaps the rows under
+                    // a table lock, so this reads either the old set or the new one, never a mix.
                     string selectQuery = "SELECT ChunkText, Embedding FROM ManualEmbeddings ORDER BY Id";
                     SqlCommand cmd = new SqlCommand(selectQuery, conn);
                     using (SqlDataReader reader = cmd.ExecuteReader())
